The mount enemy's Think keeps its whole decision in one nested body. The test for being recent and in range, the re-issuing of the two held states and the move beside the target are all tangled together. The placement formula is written out twice and differs only in which table values set the depth, so tuning or fixing one copy can silently miss the other. The age value is also called mode, which misleads. Make the decision readable at a glance and keep a single definition of where the mount stands. In-game behaviour must stay exactly as it is.

Think makes one three-way choice, but the present shape hides it. It reads the state age, compares it with table entry 43118 and checks IsOutOfRangeX. If the age is at or under the limit and the enemy is in range, it goes down a nest of two IsState tests whose last else holds a long MoveTo. If either condition fails, it drops to a second long MoveTo at the bottom. The return after the nest exists only to keep that second move from running too, and it needs a comment to say so.

The real hazard is the two MoveTo calls. Their horizontal argument is the same: target width plus the sum of both radii, multiplied by the negated horizontal direction. Their depth argument has the same form as well: target depth plus target speed times a base and a random share of a spread. Only the table keys differ, 43126 and 43134 inside the window, 43142 and 43150 outside it. On lines this long nobody sees that without comparing them piece by piece, and the comment about the unscaled radius sits over only one of them. Someone adjusting the standing distance there could easily leave the fallback alone, and the mount would then stand in different places depending on its state age.

I want Think to read as the decision and nothing else: inside the window, re-issue a held state or else move beside the target; outside it, move beside the target. Each step becomes a small private method. IsInMountWindow answers the age and range question, ReissueHeldState handles the two states and reports whether it did anything, and MoveBesideTarget owns the placement formula, taking the depth base and spread as its two parameters.

I considered folding everything into one MoveTo by choosing the two table values beforehand and falling through to a shared call. That removes the duplicated formula, but it adds mutable locals to a body that already mixes too much, and the early exits for the held states would remain. Passing the pair as arguments keeps each choice of keys right beside the branch that needs it. I also considered collapsing the two state tests into a loop over the state keys, but they are not symmetric: only the state behind key 44150 has its start frame multiplied, by entry 43122. Two explicit tests with that comment kept in place are clearer than a loop with a special case.

The comparison details have to survive. The age test is less than or equal, so an age equal to the limit still counts as inside the window. The range test comes second behind a short-circuiting and, so IsOutOfRangeX is not called once the age is past the limit. IsInMountWindow keeps both the operator and the order. The local named mode goes away, because the value is an age and the comparison reads well enough straight from GetStateAge.

Take an example with the age at the limit, the enemy in range and the state behind 44150 active with a start frame of 4. If entry 43122 holds 2, the present lines call SetState with 8 and the current frame count, then return. Under the new lines IsInMountWindow is true, ReissueHeldState makes the same SetState call with 8 and returns true, and Think ends with no move. For the state behind 42889 the start frame is passed as 4 both before and after.

For the move, take target width 100, radii 10 and 5, and direction -1: both versions give x as 115. With target depth 40, speed 2, a base of 3, a spread of 4 and a draw of 0.5, the depth is 40 + 2 * (3 + 2), which is 50 either way. With the age one past the limit, only the source of the base and spread changes, to 43142 and 43150, and the rest of the calculation is the same code.

The random generator deserves care, since RandomHelper.Generator is probably shared with other game logic. There must still be exactly one NextDouble per move and none when a state is re-issued, so the draw stays inside MoveBesideTarget instead of being handed in. The one ordering difference is that the two table values are read before the target's accessors rather than after them. These look like plain lookups, so I expect no effect from that. The target and owner are also still left untouched when a held state is re-issued, because the placement is only worked out on the branches that move.

Elsewhere in the program this type is registered by typeof in a class table, so the class name and its accessibility stay as they are. The new methods are private, so they add nothing for other classes to depend on, and I see no need to expose them through __hx_getField. It is still worth checking that EnemyAIBase has no accessible members with the same names, since a clash would give a hiding warning. The two descriptive comments at the top also deserve a small update, so that they mention the shared placement and the separate steps.

A test should pin down the branches with a fixed random draw. At the age limit and in range, each held state should give one SetState with the expected start frame and no MoveTo, and any other state should give one MoveTo using the window pair. One past the limit, or out of range, should give one MoveTo using the other pair even when a held state is active. Comparing x between the two kinds of move for the same target would guard the property this work is for: one definition of where the mount stands.

@@ -1,14 +1,16 @@
 /*
  * Steers a mount enemy on each Think. While the state age is within a table limit and the enemy is
  * in horizontal range, it re-issues whichever of two states it is in, or otherwise moves beside
- * the target. Outside that window it always moves beside the target. __hx_getField adds one bound
+ * the target. Outside that window it always moves beside the target. Both moves share one placement
+ * formula and differ only in the depth values read from the table. __hx_getField adds one bound
  * method accessor.
  */
 using App;
 namespace  haxe.root
 {
 	/// <summary>
-	/// Only overrides Think. Alert behaviour is left to the base class.
+	/// Only overrides Think, which makes the decision and leaves each step to a private method.
+	/// Alert behaviour is left to the base class.
 	/// </summary>
 	public class EnemyAIMount : EnemyAIBase
 	{
@@ -44,37 +46,57 @@
 		}
 		
 		
+		// True while the state is young enough and the enemy is in horizontal range.
+		private bool IsInMountWindow()
+		{
+			return ( this.GetStateAge() <= ConstantTable.Lookup(43118) && ! (this.IsOutOfRangeX()) );
+		}
+		
+		
 		public override void  Think()
 		{
-			int mode = this.GetStateAge();
-			if ( mode <= ConstantTable.Lookup(43118) && ! (this.IsOutOfRangeX()) )
+			if (this.IsInMountWindow())
 			{
-				if (this.IsState(StringTable.Resolve(44150)))
+				if ( ! (this.ReissueHeldState()) )
 				{
-					// Only this state has its start frame scaled by a table multiplier.
-					this.SetState(StringTable.Resolve(44150), this.GetAnimStartFrame() * ConstantTable.Lookup(43122), this.GetAnimFrames());
+					this.MoveBesideTarget(ConstantTable.LookupDouble(43126), ConstantTable.LookupDouble(43134));
 				}
-				else
-				{
-					if (this.IsState(StringTable.Resolve(42889)))
-					{
-						this.SetState(StringTable.Resolve(42889), this.GetAnimStartFrame(), this.GetAnimFrames());
-					}
-					else
-					{
-						// The target radius is added unscaled here. For target width 100, radii 10
-						// and 5, and direction -1: x = 100 + 15 = 115.
-						this.MoveTo(this.GetTarget().GetWidth() + (this.GetTarget().GetRadius() + this.GetOwner().GetRadius()) * -(this.GetHorizontalDirection()), this.GetTarget().GetDepth() + this.GetTarget().GetSpeed() * (ConstantTable.LookupDouble(43126) + ConstantTable.LookupDouble(43134) * RandomHelper.Generator.NextDouble()));
-					}
-					
-				}
-				
-				// Returning here stops the fallback MoveTo below from also running in the same
-				// Think.
-				return;
+			}
+			else
+			{
+				this.MoveBesideTarget(ConstantTable.LookupDouble(43142), ConstantTable.LookupDouble(43150));
+			}
+		}
+		
+		
+		// Re-issues the current state if it is one of the two held ones. False means it is neither.
+		private bool ReissueHeldState()
+		{
+			string scaledState = StringTable.Resolve(44150);
+			if (this.IsState(scaledState))
+			{
+				// Only this state has its start frame scaled by a table multiplier.
+				this.SetState(scaledState, this.GetAnimStartFrame() * ConstantTable.Lookup(43122), this.GetAnimFrames());
+				return true;
 			}
 			
-			this.MoveTo(this.GetTarget().GetWidth() + (this.GetTarget().GetRadius() + this.GetOwner().GetRadius()) * -(this.GetHorizontalDirection()), this.GetTarget().GetDepth() + this.GetTarget().GetSpeed() * (ConstantTable.LookupDouble(43142) + ConstantTable.LookupDouble(43150) * RandomHelper.Generator.NextDouble()));
+			string plainState = StringTable.Resolve(42889);
+			if (this.IsState(plainState))
+			{
+				this.SetState(plainState, this.GetAnimStartFrame(), this.GetAnimFrames());
+				return true;
+			}
+			
+			return false;
+		}
+		
+		
+		// The depth offset is the target speed times depthBase plus a random share of depthSpread.
+		private void MoveBesideTarget(double depthBase, double depthSpread)
+		{
+			// The target radius is added unscaled here. For target width 100, radii 10
+			// and 5, and direction -1: x = 100 + 15 = 115.
+			this.MoveTo(this.GetTarget().GetWidth() + (this.GetTarget().GetRadius() + this.GetOwner().GetRadius()) * -(this.GetHorizontalDirection()), this.GetTarget().GetDepth() + this.GetTarget().GetSpeed() * (depthBase + depthSpread * RandomHelper.Generator.NextDouble()));
 		}
 
 
